The reminder tests check less than their names promise. After Save and Open, the monthly reminder's only checked field is its day of the month. The copies appended by Add From File are only checked by name. The restart test checks only three fields of one reminder, and it never checks that the password length comes back. Nothing covers the Cancel path of the Add Reminder dialog. I want every stored field of daily, monthly and yearly reminders checked through a save, an open and a restart, and a test showing that cancelling the dialog leaves the list and the calendar alone.

The tests drive the form through its context-menu handlers and then read results back from NotificationManager and from the calendar's highlighted days. The persistence checks are uneven, though.

In the save-and-open test the yearly Birthday reminder is compared field by field. It uses an array of name, occurrence, hour, minute, day of the month, month, protection and shutdown type. The monthly Rent reminder in the same file gets only one check, that its dayofTheMonth is -1. Say Open read Rent back with hour 0 and minute 0 instead of 9 and 30, or dropped its occurrence type. The test would still pass, because the assert on reminders.GetNotification(0) looks at nothing but the -1.

The Add From File step is weaker still. It asserts that the names read "Rent", "Birthday", "Rent", "Birthday". The two appended copies could carry any hour, minute or shutdown type and the test would not notice.

The restart test adds a Monthly "Dentist" reminder through the dialog with ShutdownCheckbox checked. It sets mAlertDialogTimeOut, mPasswordHash and mPasswordLength on OptionsData, disposes the App and builds a second one with false. After the restart it checks the reminder's name, occurrence and shutdown type, the timeout and the hash. It sets mPasswordLength to 3 and never reads it back. A lost password length would go unnoticed, even though the file already notes that 3 is the length of pw4. No daily or yearly reminder and no protected reminder goes through a restart at all. Reboot and Logoff are never carried across one either.

Last, AnswerAddReminder always presses button1 (OK). It presses button2 (Cancel) only when the entry was refused, and in those cases the refused entry's message is what gets checked. No test covers a user who fills in a valid reminder and simply cancels. A handler that added the reminder regardless of DialogResult would pass every test in the file.

The fix has one shape throughout: compare whole reminders instead of picked fields. The Birthday assert already lists every field in one object array so that a mismatch shows all of them together. I want that same list in one place, so I will add a small static helper, Fields, that returns the eight values for any Notification. With it, a restored reminder can be compared against the Notification object the test built before saving. This means the expected values are written once, where the reminder is created, and are not repeated by hand.

The explicit Birthday array stays as it is, with its literal values. Only its right-hand side goes through Fields. That keeps the existing check exactly as strict and keeps its comment true. For Rent the test gains an assert of Fields(rent) against Fields(reminders.GetNotification(0)), next to the existing -1 check, which I leave alone. After Add From File, indices 2 and 3 are compared field by field with rent and birthday.

Take the earlier example. Today a reload of Rent with hour 0 passes. With the new assert, the expected array holds 9 and the actual holds 0, so the test fails and prints both arrays.

The name list built with Enumerable.Range over NumNotifications appears twice in the file, and the new tests need it again. A second helper, Names, returns it as a string array. The old asserts that build the list inline switch to it. They compare the same strings in the same order, so nothing loosens.

For restarts I add a separate test rather than stretching the existing one. The existing test deliberately goes through the dialog and OptionsData, and I keep it that way, adding only the missing Assert.Equal(3, ...) on mPasswordLength. The new test adds three reminders straight through AddNotification, the way the save-and-open test does. The first is a daily "Pills" at 8:15 with ShutdownType.Reboot. The second is a protected monthly "Rent" at 9:30 with day -1. The third is a yearly "Birthday" on 29 February at 14:05 with ShutdownType.Logoff. It then disposes the App, builds App(false), and compares the names and all three Fields arrays.

Those values are picked on purpose. Each reminder has a different occurrence and shutdown type, and only one is protected, so a loader that swaps or defaults any of these fails. The -1 day and 29 February repeat the edge values the save-and-open test already relies on, now across a restart. The daily reminder is not due in any way that removes it, since the first test only treats a Once reminder as something that drops out when due. So the count after restart should be 3.

One caution about comparing against the original objects. Fields(rent) reads the object after it has been handed to the manager. Dispose saving it should not change its fields, and probably nothing in the shutdown path mutates a reminder. If that turns out false, the failing test would itself be worth knowing about.

For the cancel path I add a CancelAddReminder helper next to AnswerAddReminder. It uses the same App.Later pattern: it returns false until App.Open finds the dialog, then fills in TaskNameTextBox and OccurrenceComboBox and clicks button2. The new test first adds a weekly "Bins" on Wednesday through AnswerAddReminder, so the calendar has something highlighted, and takes a snapshot of HighlightedDays as an array. Then it fills in a daily "Pills" and cancels. Had the daily been added, every day of the month would light up, as the first test shows. So an unchanged snapshot is a meaningful check, and so is the name list still being exactly "Bins". Every month has Wednesdays, so the snapshot is never empty and the comparison cannot pass vacuously.

I considered giving AnswerAddReminder a flag to cancel instead of writing a second helper. But its refusal branch already uses button2 as a fallback. Mixing "cancel on purpose" with "cancel because refused" in one delegate would make both harder to read. A separate helper of a dozen lines is clearer.

I leave the protected-reminder test alone. Asserting that no message box appears on the right password would mean queueing an answer that may never be consumed and leaking it into the next test, and I do not want that coupling.

None of the handler names, control names or existing expectations change. Every existing assert is either kept or rewritten to compare the same values.

@@ -43,6 +43,35 @@
             });
         }
 
+        /// <summary>Fills in the Add Reminder dialog when it shows and presses Cancel.</summary>
+        private static void CancelAddReminder(string name, string occurrence)
+        {
+            // Like AnswerAddReminder, the delegate returns false until the dialog is open, but it
+            // always leaves through button2 (Cancel).
+            App.Later(delegate
+            {
+                AddReminderDialog dialog = App.Open<AddReminderDialog>();
+                if (dialog == null)
+                    return false;
+                App.Get<TextBox>(dialog, "TaskNameTextBox").Text = name;
+                App.Get<ComboBox>(dialog, "OccurrenceComboBox").SelectedItem = occurrence;
+                App.Get<Button>(dialog, "button2").PerformClick();
+                return true;
+            });
+        }
+
+        /// <summary>The names of the listed reminders, in list order.</summary>
+        private static string[] Names(NotificationManager reminders)
+        {
+            return Enumerable.Range(0, reminders.NumNotifications).Select(i => reminders.GetNotification(i).taskName).ToArray();
+        }
+
+        /// <summary>Every stored field of a reminder in one array, so a mismatch shows all of them.</summary>
+        private static object[] Fields(Notification reminder)
+        {
+            return new object[] { reminder.taskName, reminder.occurrenceType, reminder.hour, reminder.minute, reminder.dayofTheMonth, reminder.month, reminder.isProtected, reminder.shutDownType };
+        }
+
         [Fact]
         public void AddReminderListsItAndHighlightsItsDays()
         {
@@ -86,7 +115,7 @@
                 Assert.Equal(all, app.HighlightedDays());
 
                 // The reminders must be kept in the order they were added.
-                Assert.Equal(new[] { "Bins", "Party", "Pills" }, Enumerable.Range(0, reminders.NumNotifications).Select(i => reminders.GetNotification(i).taskName));
+                Assert.Equal(new[] { "Bins", "Party", "Pills" }, Names(reminders));
             }
         }
 
@@ -111,6 +140,25 @@
 
                 // Neither refused entry may be added to the list.
                 Assert.Equal(0, app.Get<NotificationManager>("mNotificationManager").NumNotifications);
+            }
+        }
+
+        [Fact]
+        public void CancellingAddReminderChangesNothing()
+        {
+            using (App app = new App())
+            {
+                NotificationManager reminders = app.Get<NotificationManager>("mNotificationManager");
+                // A weekly reminder first, so the calendar has highlights that a cancel must keep.
+                AnswerAddReminder("Bins", "Weekly", dialog => App.Get<CheckBox>(dialog, "WednesdayCheckBox").Checked = true);
+                app.Click("addReminderToolStripMenuItem1_Click_1");
+                int[] before = app.HighlightedDays().ToArray();
+
+                // Had it been added, the daily reminder would highlight every day of the month.
+                CancelAddReminder("Pills", "Daily");
+                app.Click("addReminderToolStripMenuItem1_Click_1");
+                Assert.Equal(before, app.HighlightedDays());
+                Assert.Equal(new[] { "Bins" }, Names(reminders));
             }
         }
 
@@ -152,14 +200,19 @@
                 // Every field of the yearly reminder is compared in one array, so a mismatch shows
                 // all of them together.
                 Assert.Equal(new object[] { "Birthday", Notification.Occurrence.Yearly, 14, 5, 29, 2, true, Notification.ShutdownType.Logoff },
-                    new object[] { loaded.taskName, loaded.occurrenceType, loaded.hour, loaded.minute, loaded.dayofTheMonth, loaded.month, loaded.isProtected, loaded.shutDownType });
+                    Fields(loaded));
                 Assert.Equal(-1, reminders.GetNotification(0).dayofTheMonth);
+                // The monthly reminder must come back whole, not only its day of the month.
+                Assert.Equal(Fields(rent), Fields(reminders.GetNotification(0)));
 
                 // Add From File merges them into the list.
                 App.AnswerFileDialog(file);
                 app.Click("addFromFileToolStripMenuItem1_Click");
                 // Add From File appends the file's two reminders after the two already loaded.
-                Assert.Equal(new[] { "Rent", "Birthday", "Rent", "Birthday" }, Enumerable.Range(0, reminders.NumNotifications).Select(i => reminders.GetNotification(i).taskName));
+                Assert.Equal(new[] { "Rent", "Birthday", "Rent", "Birthday" }, Names(reminders));
+                // The appended copies must carry every field, not only the names.
+                Assert.Equal(Fields(rent), Fields(reminders.GetNotification(2)));
+                Assert.Equal(Fields(birthday), Fields(reminders.GetNotification(3)));
             }
             File.Delete(file);
         }
@@ -193,6 +246,39 @@
                 // The stored hash is compared with a freshly made one, so a hash containing a line
                 // break must come back intact.
                 Assert.Equal(EnterPasswordDialog.CreateMd5Hash("pw4"), app.Get<OptionsData>("mOptionsData").mPasswordHash);
+                Assert.Equal(3, app.Get<OptionsData>("mOptionsData").mPasswordLength);
+            }
+        }
+
+        [Fact]
+        public void EveryFieldOfEachOccurrenceSurvivesARestart()
+        {
+            // Each reminder differs in occurrence, shutdown type and protection, so a swapped or
+            // defaulted field shows up as a mismatch.
+            Notification pills = new Notification();
+            pills.CreateDailyNotification("Pills", 8, 15, true);
+            pills.shutDownType = Notification.ShutdownType.Reboot;
+            Notification rent = new Notification();
+            rent.CreateMonthlyNotification("Rent", 9, 30, false, -1);
+            rent.isProtected = true;
+            Notification birthday = new Notification();
+            birthday.CreateYearlyNotification("Birthday", 14, 5, false, 29, 2);
+            birthday.shutDownType = Notification.ShutdownType.Logoff;
+
+            using (App app = new App())
+            {
+                NotificationManager reminders = app.Get<NotificationManager>("mNotificationManager");
+                reminders.AddNotification(pills);
+                reminders.AddNotification(rent);
+                reminders.AddNotification(birthday);
+            }
+            using (App app = new App(false))
+            {
+                NotificationManager reminders = app.Get<NotificationManager>("mNotificationManager");
+                Assert.Equal(new[] { "Pills", "Rent", "Birthday" }, Names(reminders));
+                Assert.Equal(Fields(pills), Fields(reminders.GetNotification(0)));
+                Assert.Equal(Fields(rent), Fields(reminders.GetNotification(1)));
+                Assert.Equal(Fields(birthday), Fields(reminders.GetNotification(2)));
             }
         }
 
